The margin-offset increment dialog handles bad input poorly. A node in the selection that is not a margin node is taken in silently and only causes an unexplained null reference failure later. An increment that is not a finite number is accepted into the row and can spread to every selected row and node.

Opening the dialog with a foreign node should fail at once, saying which node is wrong. A non-finite increment should be refused: the row keeps its value, nothing is copied, and the user is told which size was affected. The test entry point should fail clearly for a non-finite value or a bad row.

The dialog has two ways of letting bad data in, and neither says anything at the time. The constructor adds node as MarginNode to m_nodes for each entry, and that cast gives null for anything that is not a margin node. The Increment property on MarginSizeGridItem is a plain pass-through, so whatever double arrives is stored. In both cases the trouble shows up somewhere else, with no hint of its origin.

For the node list, the result depends on position. The rows are built from the first node, and the row constructor calls node.GetOffsetIncrement(size.Name), so a foreign first node gives a bare NullReferenceException while the form is being filled. A foreign node further down is worse: the dialog opens normally, and the failure waits until UpdateNodes writes to every node. By then the nodes ahead of it have probably received their new values already, which leaves the group half changed.

Take a list of three where the second entry is some other PatternNode. Today m_nodes becomes a margin node, null and a margin node, and the form is filled as if all were well. With the check in the loop, the constructor throws an ArgumentException whose text says that node 2 of 3 is the problem and gives its type name. The position comes from m_nodes.Count + 1, which is right because every earlier entry has been added by that point. A null entry is reported as null instead of tripping over GetType.

I consider skipping foreign nodes quietly, but then the user believes the whole selection is updated when part of it is not. Throwing is more honest, and it happens before FillForm, so no rows exist yet and no increments are written. MultiIncrementAssignCmd builds the dialog directly from its selected nodes, and a selection made only of margin nodes passes exactly as before. Whether that command already filters by type still has to be checked; if it does, this is just a guard with a useful message. An empty list gives the loop nothing to look at, so that case is left as it is.

For the increments, the question is where to refuse a value. Checking only when the nodes are written is too late, since the dialog is probably closing and the user can no longer correct the cell. Throwing from the property setter is also a poor fit, because the setter is probably called by the grid's binding, where an exception might be swallowed or bring the window down. So the setter ignores NaN and the infinities, keeps the old number and remembers that it did so. OnCellEdit, which runs after the cell has changed, then does the reporting.

The remembered flag needs some care. If it stayed set, a later event on the same row that stores nothing, such as one for another column, would repeat the message. TakeRejection therefore returns the flag and clears it, and any later assignment also recomputes it. The row constructor still assigns m_increment directly, so starting values read from the node are taken over untouched; the check concerns new values only, and I do not want opening the dialog to alter what is stored.

Suppose rows 2, 3 and 4 are selected, row 2 belongs to size M and holds 0.5, and its cell produces NaN. Today row 2 becomes NaN and the copy hands NaN to rows 3 and 4 as well. With the new code row 2 still holds 0.5, its row is reloaded so the cell shows that again, an error box names size M and the kept value 0.5, and the method returns before it reads the selection. Rows 3 and 4 are not touched. An ordinary 0.75 goes through the setter as before and reaches the copying code as usual.

Whether IncrementCell can actually deliver NaN or an infinity depends on how it parses text, and that is worth checking. The row class does not have to rely on it, though, and the check is cheap. I do not add a range limit: negative increments and zero may well be legitimate, and nothing here says what a sensible maximum would be.

EditFromTest writes to the rows without going through OnCellEdit, so a refused value would vanish silently there and a test could pass for the wrong reason. It therefore throws an ArgumentException for a non-finite value. A bad row already fails in the list indexer with an ArgumentOutOfRangeException; I keep that type but state the row and how many rows there are. Columns other than 1 are still ignored, as the comment there promises.

Tests should pin down that a foreign node in second place makes the constructor throw with its position, that NaN and both infinities leave a row's increment unchanged, and that a valid number after a refused one is stored without a stale complaint. Row -1 and a row equal to the row count should both be rejected by EditFromTest. The message box is best checked by hand, including that the cell shows the kept value behind it. The class comment also gains a sentence, since copying to the selected rows now has an exception.

@@ -2,7 +2,8 @@
  * Lets the user set a margin-offset increment per size for a group of margin nodes. Rows are built
  * once from the first node's per-size increments. Editing one cell copies the value to every other
  * selected row, and UpdateNodes writes every row's increment to every node, so all nodes end up
- * with identical per-size values.
+ * with identical per-size values. A new value that is not a finite number is refused: the row keeps
+ * its increment, nothing is copied, and the user is told which size was affected.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -20,13 +21,35 @@
     private class MarginSizeGridItem : SizeGridItem
     {
       private double m_increment;
-      public double Increment { get => m_increment; set => m_increment = value; }
+      private bool m_rejected;
+
+      public double Increment
+      {
+        get => m_increment;
+        set
+        {
+          // The grid sets this property, so a bad value is remembered here and reported later
+          // instead of throwing.
+          m_rejected = double.IsNaN(value) || double.IsInfinity(value);
+          if (!m_rejected)
+            m_increment = value;
+        }
+      }
 
       public MarginSizeGridItem(SizeItem size, bool isSampleSize, int index, MarginNode node)
         : base(size, isSampleSize, index)
       {
         // Each row starts from the node's stored increment for that size name.
         m_increment = node.GetOffsetIncrement(size.Name);
+      }
+
+      // Tells whether the last value set was refused, and clears the flag so that each refusal is
+      // reported only once.
+      public bool TakeRejection()
+      {
+        bool rejected = m_rejected;
+        m_rejected = false;
+        return rejected;
       }
     }
 
@@ -39,7 +62,16 @@
 
       foreach (PatternNode node in nodes)
       {
-        m_nodes.Add(node as MarginNode);
+        MarginNode marginNode = node as MarginNode;
+        if (marginNode == null)
+        {
+          // All earlier nodes have been added, so the count gives this node's position.
+          string message = string.Format(
+            "Margin increments can only be assigned to margin nodes, but node {0} of {1} is {2}.",
+            m_nodes.Count + 1, nodes.Count, node == null ? "null" : node.GetType().Name);
+          throw new ArgumentException(message, nameof(nodes));
+        }
+        m_nodes.Add(marginNode);
       }
       FillForm();
       m_incDataView.CellEdited += OnCellEdited;
@@ -64,7 +96,20 @@
       // Column 1 is taken as the increment column; edits to any other column are ignored.
       if (col != 1)
         return;
-      m_dataStore[row].Increment = value;
+      if (row < 0 || row >= m_dataStore.Count)
+      {
+        throw new ArgumentOutOfRangeException(nameof(row), row,
+          string.Format("There is no such size row; the dialog has {0} rows.", m_dataStore.Count));
+      }
+
+      MarginSizeGridItem item = m_dataStore[row];
+      item.Increment = value;
+      if (item.TakeRejection())
+      {
+        throw new ArgumentException(
+          string.Format("The increment for size {0} must be a finite number, not {1}.", item.SizeName, value),
+          nameof(value));
+      }
     }
 
     private void OnCellEdit(int editedRow, int column)
@@ -72,6 +117,18 @@
       if (editedRow == -1)
         return;
       MarginSizeGridItem editItem = m_dataStore[editedRow];
+
+      // A refused value must not reach the other rows; show the kept increment again and say why.
+      if (editItem.TakeRejection())
+      {
+        m_incDataView.ReloadData(editedRow);
+        string message = string.Format(
+          I18n.Tr("The increment for size {0} must be a finite number. The value {1} has been kept."),
+          editItem.SizeName, editItem.Increment);
+        MessageBox.Show(this, message, Title, MessageBoxType.Error);
+        return;
+      }
+
       List<int> rows = new List<int>(m_incDataView.SelectedRows);
 
       // A single-row edit needs no copying; with several rows selected the edited value goes to
